A radial gauge's dial always fills its bounds. When the dial is drawn as a wedge, the outer edge is hard-wired to the edge of the dial's rectangle. Only the inner edge can be moved. To get a narrower ring or a smaller face inside the same bounds, users have to change Bounds and BoundsMeasure instead. That is clumsy and moves the whole dial. The dial should have a settable outer extent on the same scale as InnerExtent, defaulting to the current behaviour. It should be cloned and persisted like the other shape settings.

Today FillSceneGraph picks one of three primitives. For any non-elliptical Shape it builds a Box from CornerExtent and the bounds. For the elliptical shape it builds a plain Ellipse when the sweep is a full turn and InnerExtent is not positive. Otherwise it builds a Wedge. That Wedge receives InnerExtent, the angles and the corner settings from the appearance, but its OuterExtent is the literal 100. A comment there says so outright: the outer edge always comes from gaugeBounds. So the primitive already supports an outer extent, and the dial simply never exposes it.

The gap is real for anyone building a ring-style dial. InnerExtent lets them hollow out the centre, but the ring always runs to the edge of the resolved bounds. To pull the outer edge in, they must shrink Bounds. That changes the box the shadow and shape are placed in, and with pixel bounds it stops the dial from following the gauge's size. An outer extent on the same relative scale as InnerExtent fits the existing model much better.

I add a double field initialised to 100, next to _InnerExtent. The class comment on the member block says each initializer must match the DefaultValue attribute and the ShouldSerialize literal. So the new property carries DefaultValue(100.0), and ShouldSerialize gains a term comparing _OuterExtent with 100. With the default, an untouched dial serialises exactly as before. Saved data that never had the property loads unchanged, because the field starts at 100.

The property follows the pattern of every other scalar here: a getter, and a setter that stores the value and calls Invalidate. I do not clamp or validate it. None of the sibling properties validate, and InnerExtent even defaults to a negative number, so how out-of-range values behave is left to the Wedge primitive, as it is today for InnerExtent. For the description attribute I use the standard Description rather than LocalizedDescription. The other properties point at resource keys, and a new key would need a resource entry that does not exist yet. A plain description keeps the property grid readable without depending on anything outside this file.

The more delicate part is the shape choice. If I only passed the new value into the Wedge, a full-sweep dial with InnerExtent at or below zero would still take the Ellipse branch. It would draw against the whole gaugeBounds and silently ignore the setting. So the Ellipse condition also requires OuterExtent to be 100. Any other value sends the elliptical dial down the Wedge path, which already handles full sweeps, since InnerExtent above zero with a 360 sweep reaches it today. I considered shrinking the Ellipse's rectangle in proportion instead, but that would duplicate the Wedge's own geometry. It would also have to guess how Wedge interprets the 0–100 scale and the Expansion setting. Routing through Wedge keeps one source of truth.

I compare with 100 exactly rather than "at least 100". A value above 100 should still reach the Wedge, so whatever the primitive does with a larger outer extent is what the user gets. The ShouldSerialize literals use exact comparisons in the same way.

Take the defaults: StartAngle 0, EndAngle 360, InnerExtent -25, new OuterExtent 100. Today |360 − 0| = 360 ≥ 360 and −25 ≤ 0, so an Ellipse is drawn. Under the new condition the extra test 100 == 100 also holds, so the same Ellipse is drawn. Nothing changes for existing dials. Now take the same angles and InnerExtent with OuterExtent set to 80. Previously that setting did not exist, and the dial was an Ellipse filling the bounds. Now the condition fails on the outer extent, and a Wedge with InnerExtent −25, OuterExtent 80 and a 0–360 sweep is drawn instead. A third case, EndAngle 270 with the default OuterExtent, gives a Wedge with OuterExtent 100 both before and after.

The Box branch keeps ignoring this property, like the angles and InnerExtent. I extend the comment above the branch that lists the ignored settings so that it stays true. I also rewrite the comments inside the elliptical branch. One says the Ellipse is used only for a full turn with no inner cut-out; it now has to mention the outer edge. The other says OuterExtent is fixed at 100, which is no longer true.

Clone copies every shape setting one by one, so it gets a line copying OuterExtent next to InnerExtent. Otherwise a cloned gauge would quietly revert to the full outer edge. RadialGauge clones both its dial and overdial this way, so this matters for both. SetComponent needs nothing new, because the value is a plain double with no component to attach.

SortedPropertyNames fixes the order the designer writes the angles and extents. I append "OuterExtent" after "CornerExtent" so it is written with the other extents. The comment there requires names to match the property exactly, and they do. Existing entries keep their relative order, and a default-valued OuterExtent is not written at all, so previously saved designer output is unaffected.

A test should pin down several things. With defaults, ShouldSerialize returns false and FillSceneGraph adds an Ellipse after the shadow primitive. With OuterExtent 80 and otherwise default settings, the added shape is a Wedge whose OuterExtent is 80. With EndAngle 270 and the default, the Wedge's OuterExtent is 100. ShouldSerialize turns true when only OuterExtent differs from 100. Clone carries the value across, and a Box dial is unaffected by it. The RadialGauge code that fills both dials needs no change, because it only calls FillSceneGraph with the resolved bounds.

@@ -39,6 +39,7 @@
 		private double _CornerSplineTension = .5;
 		private double _CornerExtent = 90;
 		private double _InnerExtent = -25;
+		private double _OuterExtent = 100;
 		private Shadow _Shadow;
 
 		#endregion Member Variables
@@ -77,14 +78,17 @@
 		{
 			PrimitiveShape shape;
 			// Any shape other than Elliptical draws a Box. That branch uses only CornerExtent and
-			// the bounds; the angles, Expansion, tension and InnerExtent are ignored.
+			// the bounds; the angles, Expansion, tension, InnerExtent and OuterExtent are ignored.
 			if (this.Shape == DialShape.Elliptical)
 			{
-				// A plain Ellipse is used only when the sweep covers at least a full turn and
-				// there is no inner cut-out. With the defaults, |360 - 0| = 360 >= 360 and -25 <=
-				// 0, so an Ellipse is drawn. With EndAngle 270, or InnerExtent 10, a Wedge is
-				// drawn. Math.Abs makes a reversed sweep (360 to 0) count as a full turn too.
-				if (Math.Abs(this.EndAngle - this.StartAngle) >= 360 && this.InnerExtent <= 0)
+				// A plain Ellipse is used only when the sweep covers at least a full turn, there
+				// is no inner cut-out and the outer edge sits on the bounds. With the defaults,
+				// |360 - 0| = 360 >= 360, -25 <= 0 and OuterExtent is 100, so an Ellipse is drawn.
+				// With EndAngle 270, InnerExtent 10 or OuterExtent 80, a Wedge is drawn.
+				// Math.Abs makes a reversed sweep (360 to 0) count as a full turn too.
+				if (Math.Abs(this.EndAngle - this.StartAngle) >= 360
+					&& this.InnerExtent <= 0
+					&& this.OuterExtent == 100)
 				{
 					shape = new Ellipse
 					{
@@ -93,12 +97,12 @@
 				}
 				else
 				{
-					// OuterExtent is fixed at 100, so the wedge's outer edge always comes from
-					// gaugeBounds. Only the inner edge, the angles and the corner settings vary.
+					// Both edges of the wedge are taken from this appearance, relative to
+					// gaugeBounds, together with the angles and the corner settings.
 					shape = new Wedge
 					{
 						InnerExtent = this.InnerExtent,
-						OuterExtent = 100,
+						OuterExtent = this.OuterExtent,
 						StartAngle = this.StartAngle,
 						EndAngle = this.EndAngle,
 						CornerExtent = this.CornerExtent,
@@ -470,6 +474,35 @@
 		}
 
 		#endregion InnerExtent 
+
+		#region OuterExtent 
+		/// <summary>
+		///	Gets or sets the OuterExtent of the DialAppearance.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use this to specify how far the Dial wedge's outer edge extends from the center of
+		/// the ellipse, on the same scale as <see cref="InnerExtent"/>. The default of 100 places
+		/// the outer edge on the dial's bounds.
+		/// </para>
+		/// <para class="body">
+		/// Any value other than 100 draws an elliptical dial as a wedge, even for a full sweep.
+		/// The Box shape ignores this property.
+		/// </para>
+		/// </remarks>
+		[Description("Gets or sets how far the outer edge of the dial extends from its center."),
+		DefaultValue(100.0)]
+		public virtual double OuterExtent
+		{
+			get { return this._OuterExtent; }
+			set 
+			{
+				this._OuterExtent = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion OuterExtent 
 
 		#region ToString
 		public override string ToString()
@@ -506,6 +539,7 @@
 			instance.CornerExtent = this.CornerExtent;
 			instance.Expansion = this.Expansion;
 			instance.InnerExtent = this.InnerExtent;
+			instance.OuterExtent = this.OuterExtent;
 			// Shadow has no setter, so the cloned shadow is written to the field directly.
 			instance._Shadow = this.Shadow.Clone();
 
@@ -581,7 +615,7 @@
 			{
 				// These strings must match the property names exactly. They fix the order in which
 				// the designer writes the angles and extents.
-				return new string[] { "StartAngle", "EndAngle", "InnerExtent", "CornerExtent" };
+				return new string[] { "StartAngle", "EndAngle", "InnerExtent", "CornerExtent", "OuterExtent" };
 			}
 
 		}
@@ -605,7 +639,8 @@
 				|| this._Expansion != 20
 				|| this._CornerSplineTension != .5
 				|| this._CornerExtent != 90
-				|| this._InnerExtent != -25;
+				|| this._InnerExtent != -25
+				|| this._OuterExtent != 100;
 		}
 		#endregion ShouldSerialize
 	}
